The confirmation dialog always has the same fixed size, whatever it has to show. Its message area holds only 70 pixels, so a long message is cut off without any sign and the user may confirm without seeing all of it. When the "don't show again" box is hidden, its row still takes space and leaves an empty band above the buttons.

The dialog should grow to fit the whole message. The check box and buttons should sit directly below the message. The hidden check box should take no room. Dialogs with short messages and a visible check box should look exactly as they do now.

ShowDialog builds the whole dialog on fixed coordinates. The form's client area is set to 400 by 150 up front. The message label is placed at y 12 with a height of 70, and the check box is pinned at y 88. The right-to-left button panel is pinned at y 112 with a height of 36. Nothing in that layout looks at how much text the model carries. The label's bounds never change after SetBounds, so any text that wraps past its 70-pixel height is simply cut off at the bottom edge. For a confirmation dialog that is the worst place to lose text. The lines that get dropped are usually the ones that say what is about to happen, and the user is then asked to press Yes.

The second weakness comes from the same fixed coordinates. The check box is always created, and only its Visible flag follows model.ShowCheck. The buttons stay at 112 whether or not the box is shown. With ShowCheck false, the band from 88 to 112 stays empty between the message and the buttons. Both problems have one cause: every control's position is a constant instead of following the one above it.

My plan is to measure the title first and derive everything below it from the result. The label keeps its current left edge and width: 60 and 328 with the icon, 12 and 376 without. I pull the width into a local because the measurement needs the same value. I measure model.Title with TextRenderer.MeasureText, using the label's own font, a proposed size of that width by int.MaxValue, and WordBreak plus TextBoxControl. That wraps the text at the label's width and returns the height the wrapped lines need. TextRenderer is what a Label draws with by default, so the measured height should match what is painted closely. TextRenderer is in System.Windows.Forms, which the file already imports.

One option the code itself suggests is to set AutoSize on the label. An auto-sized label grows sideways on one long line instead of wrapping at a fixed width, and it would still leave the check box and buttons at their constants. Another option is to make the form resizable or to anchor the controls. That would hand the problem to the user and break the fixed-dialog look that FormBorderStyle.FixedDialog sets up. Measuring once and stacking is the smallest change that keeps the dialog's fixed style.

The measured height is clamped on both sides. The lower bound is 70, the height used today. A one-line message therefore keeps exactly today's geometry, and the 32-pixel warning icon at y 12 always stays inside the message band. The upper bound is half of Screen.PrimaryScreen.WorkingArea's height, but never below 70. A huge message would otherwise grow the dialog past the screen and push the buttons out of reach. Above that bound the text is still clipped, so I turn on AutoEllipsis on the label. Any text that is cut then ends in an ellipsis instead of stopping silently. Math.Max and Math.Min need a using for System, which the file does not have yet.

Below the label I keep a running top coordinate that starts at 12 plus the label height plus 6. That gap is the one between today's constants: 12 + 70 + 6 = 88. The check box is placed at that coordinate with its usual 376 by 20 size. The coordinate moves down by 24 only when model.ShowCheck is true, and 88 + 24 gives today's 112 for the buttons. The button panel is placed at the running coordinate. The client size is set last, as 400 wide by that coordinate plus 38, which reproduces 150 for the standard case. The up-front ClientSize assignment goes away, because at that point nothing is known yet. Setting the size after the controls are placed is safe here because none of them use anchoring or docking.

Take a short title with ShowCheck true, either with or without the icon. Today the label is 70 high, the check box sits at 88, the buttons at 112 and the client area is 150. Under the new lines the measured height is lifted to 70, so the running coordinate goes 88 and then 112, and the client height is 150. The dialog is identical.

Now take a title that wraps to eight lines with ShowCheck true. With the default dialog font a line is probably about 13 pixels, so the text needs about 104. Today the label still stops at 70 and shows only the first five or so lines. Under the new lines the label is about 104 high, the check box lands near 122, the buttons near 146 and the client area near 184. Every line is visible.

With ShowCheck false and a short title, today the buttons sit at 112 below a blank band and the client area is 150. Under the new lines the buttons move up to 88 and the client area becomes 126. This is the one visible change for existing dialogs, and the task asks for it. The check box is still created, added and read after ShowDialog returns. Because it is hidden it stays unticked, so isChecked keeps coming back false. GetConfirmResponse is unchanged in that case, because it ignores the box when ShowCheck is false.

Nothing about the answers changes. The buttons are added in the same order, with the same DialogResult values and the same AcceptButton and CancelButton wiring. DialogUtil.Convert still maps the result, and closing the window still answers Cancel. The factory and the ribbon controller create the manager with no arguments and call it through IConfirmDialog. They need nothing new, and they get larger dialogs only where the text is longer.

Some edge cases are handled without extra code. An empty or null Title measures as zero, so the label height is lifted to 70, the same as a one-line text. A single unbroken word wider than the label cannot wrap. Its line height is measured as one line, and the label clips it at the right, as today. A long CheckTitle is still limited to the check box's single 20-pixel row. I leave that alone, because the problem here is the message body and the stacking below it.

A test should build the form through the same path and check several things. For a short title with ShowCheck true it should find a 150-high client area with the check box at 88 and the buttons at 112. For ShowCheck false it should find the buttons at 88 and 126. For a title of many lines, the label height should equal the measured wrapped height, and the buttons should start 6 + 24 pixels below the label's bottom. For a title far longer than the screen, the label height should stop at half the working area, and the panel's bottom should stay within the client area.

@@ -7,6 +7,7 @@
  */
 using MiroRel.Controller.Forms;
 using MiroRel.UI.Util;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,13 +52,21 @@
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(400, 150);
 
                 Label lblTitle = new Label();
                 lblTitle.Text = model.Title;
                 // With the icon the text starts at 60, clearing the 32-pixel icon at 12. The width
                 // shrinks so the right edge stays at 388 either way (60 + 328 = 12 + 376).
-                lblTitle.SetBounds(model.ShowIcon ? 60 : 12, 12, model.ShowIcon ? 328 : 376, 70);
+                int textWidth = model.ShowIcon ? 328 : 376;
+                // The text wraps at that width and the label grows to hold every line. It is never
+                // shorter than 70, so a short text keeps the usual layout and the icon always fits,
+                // and never taller than half the working area, so the buttons stay on screen. If a
+                // text is still cut there, AutoEllipsis shows that it was cut.
+                int textHeight = TextRenderer.MeasureText(model.Title, lblTitle.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+                int maxTextHeight = Math.Max(70, Screen.PrimaryScreen.WorkingArea.Height / 2);
+                textHeight = Math.Min(Math.Max(textHeight, 70), maxTextHeight);
+                lblTitle.AutoEllipsis = true;
+                lblTitle.SetBounds(model.ShowIcon ? 60 : 12, 12, textWidth, textHeight);
                 form.Controls.Add(lblTitle);
 
                 if (model.ShowIcon)
@@ -73,14 +82,25 @@
                 // The check box is always created and read; when it is hidden it stays unticked,
                 // so isChecked is false.
                 chkDontShow.Visible = model.ShowCheck;
-                chkDontShow.SetBounds(12, 88, 376, 20);
+                // Everything below the text follows it, 6 pixels under the label; with the usual
+                // 70-pixel label the check box stays at 88.
+                int nextTop = 12 + textHeight + 6;
+                chkDontShow.SetBounds(12, nextTop, 376, 20);
                 form.Controls.Add(chkDontShow);
+                // A hidden check box takes no room, so the buttons move up into its place.
+                if (model.ShowCheck)
+                {
+                    nextTop += 24;
+                }
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 // Right-to-left flow puts the first added button rightmost: Cancel, then No, then
                 // Yes or OK to their left.
                 buttons.FlowDirection = FlowDirection.RightToLeft;
-                buttons.SetBounds(0, 112, 400, 36);
+                buttons.SetBounds(0, nextTop, 400, 36);
+                // The form ends just below the buttons: 112 + 38 = 150 for a short text with the
+                // check box shown.
+                form.ClientSize = new Size(400, nextTop + 38);
                 form.Controls.Add(buttons);
 
                 // yesNo holds for YesNo and YesNoCancel. cancel holds for every value except OK
